The quest menu only works properly for one set of quests. Once the last quest has been closed, giving the same menu new quests and opening it shows the first of them, but continuing closes the menu for good: the rest never appear and `Finished` never becomes true, so anything waiting on it waits forever. A new set opened while the menu is still closing can also lose its first quest, and a title from the earlier set can linger. Every set should play through as the first one does, starting from the menu's own title.

The sequence is driven by the menu's close event. `Start` subscribes `NextQuest` to `OnCloseComplete`, `Open` calls `NextQuest` for the first quest, and each completed close calls it for the next. When the index passes the end of the array, `NextQuest` takes itself off the event so that later closes stop advancing. That is fine for one run, but the subscription happens only in `Start`, which Unity calls once per component, and nothing puts it back.

With two quests, the first run goes index 0, index 1, then index 2, where the handler is dropped and the run is finished. Suppose `setInfo` then supplies two more. `Open` moves the index to 0 and shows the first one, because it calls `NextQuest` directly. Pressing continue closes the menu, but no handler is left, so the index stays at 0 and `Finished` stays false. The code that opens this menu loops while `Finished` is false, so if it is ever handed the same instance again, that loop never ends. Whether the UI creator reuses instances still has to be checked, but this class should not depend on the answer.

The smallest remedy is to subscribe again in `Open`. I prefer to subscribe once and keep the subscription, and to record in `m_running` whether a quest of a run is on show. Subscribing in `Open` needs care against doubling up when it is called twice, and it moves the moment of the first subscription relative to `Start`. A flag has neither problem: the event keeps its single handler for the life of the component, and the handler decides whether a close means anything.

That handler is `HandleCloseComplete`. It ignores the close when no run is under way and otherwise calls `NextQuest`. `NextQuest` sets `m_running` when it shows a quest and clears it when the index passes the end. Setting it there rather than in `Open` means an empty set never counts as running: the index goes to 0, which is already past the end, and the run is over at once, as it is today. It also means that a close completing between `setInfo` and `Open` while no run is under way no longer uses up a quest before anyone has asked for one.

In the example above, the second run now behaves like the first. `Open` shows index 0 and sets the flag, the close completes and shows index 1, and the next close takes the index to 2, clears the flag and finishes. A third set works the same way, since nothing that the sequence needs is used up at the end.

Starting a new set while the menu is still closing is a related case. Say the first quest of a set is closing when `setInfo` supplies quests A and B and `Open` is called. At present `Open` shows A at index 0, and then the close that was already under way completes and moves on to B, so A is gone before the player has dismissed it. The new set loses its first quest to a close that belonged to the old one.

For this I keep `m_closing`, true from `Close` until the completion arrives. While it is set, `Open` returns without advancing, because the pending completion is going to call `NextQuest` anyway. In the same example, the completion then takes the index to 0 and shows A, and B waits for its own close. The visible difference is that the new quest appears when the closing animation has ended rather than in the middle of it.

`Close` is public, so it can be called when nothing is on show. The menu may then never report a completed close, and a flag set blindly would block every later `Open`. That is why `Close` copies `m_running` into `m_closing` instead of setting it to true. During a run I do rely on `AnimatedMenu` reporting each close, but the sequence already relies on that to advance. A close cut short, for instance by deactivating the object, is worth checking, since `Open` would then go on waiting.

The title is the last thing that carries over. `SetText` writes it only for `Once` and `Daily` quests, and other types keep what was there. In a first run that opens with such a type, this is the menu's own text. In a later run it would be whatever the previous run wrote last, for example the daily title. So I remember the text before the first write and put it back whenever index 0 is shown. Within a run I leave the rule as it is: another type following a daily quest still keeps the daily title. If something else fills in that text after the first quest has been shown, the remembered value would probably be the earlier one, so that is worth a look in the prefab.

The public members keep their names and signatures, and a caller that does `setInfo`, `Open` and then waits gets the same first run as now. Calling `Open` while a quest is on show and not closing still steps to the next one.

Tests should run two sets through one instance and check that every quest is shown once and that `Finished` becomes true each time. Further cases are an empty set followed by a filled one, a new set opened during a close, a `Close` before any `Open`, and a second run beginning with a type that has no title of its own.

@@ -2,7 +2,9 @@
  * Shows quests one at a time in a menu. setInfo sorts the quests by type and resets the index, and
  * Open shows the first through NextQuest. The continue button closes the menu, and each completed
  * close calls NextQuest again, which shows the next quest and reopens the menu. Past the last
- * quest it unsubscribes, and Finished becomes true.
+ * quest the run ends, and Finished becomes true. After that setInfo can hand the same menu a new
+ * set of quests and Open starts another run, which goes the way the first one did. A close that
+ * completes while no run is under way shows nothing.
  */
 using Pelnerix.OMG.Audio;
 using Assets.Code.Core.Extensions;
@@ -28,10 +30,17 @@
 
     private Assets.Code.Game.Quests.PlayerQuest[] m_quests;
     private int m_index;
+    // True while a quest of a run is on show, up to the completed close of the last one.
+    private bool m_running;
+    // True from a Close during a run until the menu has finished closing.
+    private bool m_closing;
+    // The title the menu had before the first run wrote to it; null until then.
+    private string m_initialTitle;
 
     private void Start()
     {
-        GetComponent<AnimatedMenu>().OnCloseComplete += NextQuest;
+        // Start runs only once, so this stays subscribed for every run of the menu.
+        GetComponent<AnimatedMenu>().OnCloseComplete += HandleCloseComplete;
         m_continueButton.onClick.AddListener(Close);
     }
 
@@ -45,17 +54,32 @@
         Array.Sort(m_quests, (quest1, quest2) => (int)quest1.QuestType - (int)quest2.QuestType);
     }
 
+    // Called for every completed close of the menu, including closes outside a run.
+    private void HandleCloseComplete()
+    {
+        m_closing = false;
+
+        if (!m_running)
+        {
+            // No quest was on show, so this close must not use one up.
+            return;
+        }
+
+        NextQuest();
+    }
+
     private void NextQuest()
     {
         m_index++;
 
         if (m_index >= m_quests.Length)
         {
-            // Unsubscribing here stops later closes from advancing the index.
-            GetComponent<AnimatedMenu>().OnCloseComplete -= NextQuest;
+            // The run is over: later closes are ignored until a quest is shown again.
+            m_running = false;
         }
         else
         {
+            m_running = true;
             currentQuest = m_quests[m_index];
             m_challengeUI.setInfo(currentQuest, false, true);
             SetText();
@@ -72,8 +96,25 @@
         }
     }
 
+    private void RestoreInitialTitle()
+    {
+        if (m_initialTitle == null)
+        {
+            // No run has written to the title yet, so it still holds the menu's own text.
+            m_initialTitle = m_questTypeTitle.text;
+        }
+
+        m_questTypeTitle.text = m_initialTitle;
+    }
+
     private void SetText()
     {
+        if (m_index == 0)
+        {
+            // Each run starts from the menu's own title, not from the last one of the run before.
+            RestoreInitialTitle();
+        }
+
         switch (m_quests[m_index].QuestType)
         {
             case com.pelnerix.omg.data.QuestType.Once:
@@ -82,7 +123,8 @@
             case com.pelnerix.omg.data.QuestType.Daily:
                 m_questTypeTitle.text = GameSingleton.GetText(Pelnerix.Framework.i18n.i18nTextKey.DAILY_QUEST_UNLOCK);
                 break;
-            // Other quest types keep whatever title was shown before.
+            // Other quest types keep the title shown before them in this run, or the menu's own
+            // title if they come first.
             default:
                 break;
         }
@@ -90,10 +132,20 @@
 
     public void Open()
     {
+        if (m_closing)
+        {
+            // The close under way calls NextQuest when it completes. Advancing here as well would
+            // skip a quest, so showing it is left to that close.
+            return;
+        }
+
         NextQuest();
     }
     public void Close()
     {
+        // Outside a run the menu may already be closed and never report back, so only a close
+        // during a run is waited for.
+        m_closing = m_running;
         m_continueButton.interactable = false;
         GetComponent<AnimatedMenu>().Close();
     }
